DateTransfer can only be built from a Gregorian date, so a caller holding a lunar date, such as a birthday or festival given as 农历 year, month, day and possibly 闰, has to search Gregorian dates by hand until the lunar values match. The type should also accept a lunar date, using the same month numbering and leap flag it already reports, and give the same lunar values back. An impossible lunar date, such as a leap month the year does not have, should be refused clearly rather than silently mapped to another month. Callers also need a way to ask which month, if any, a lunar year repeats.

Today the only way into this class is a DateTime. The main constructor asks ChineseLunisolarCalendar for year, month and day, then maps the calendar's own month count onto the numbering the rest of the program uses. GetMonth treats a leap month as a month of its own and shifts every later month up by one. The constructor therefore takes GetLeapMonth for the year, marks the date leap when the raw month equals that index, and decrements lunarMonthValue for the leap month and every month after it. The result is a month from 1 to 12 plus the separate isMonthLeap flag. The lunar-to-Gregorian direction does not exist at all, although the calendar supports it through ToDateTime.

Going the other way needs the inverse of that mapping, and the mapping is easy to get wrong. GetLeapMonth returns a raw index, not a month number: for 2023, whose leap month is the second, it returns 3. A caller who passes the visible month number straight to ToDateTime gets the wrong month for every month from the leap month onward. I want the mapping written once, next to the code that already does the forward direction.

I will add a public static method that returns the leap month in the program's own numbering, 0 when the year has none. It is GetLeapMonth minus one when positive. The forward conversion in the constructor uses it too: monthLeap becomes leapMonth > 0 && lunarMonthValue == leapMonth + 1, and the decrement happens when the raw month is greater than leapMonth. This matches the old rule exactly. A real leap index is never 1, because a leap month follows some month, so "raw == L" is the same as "raw == L' + 1" with L' = L − 1 > 0, and "raw >= L" is the same as "raw > L'". When there is no leap month both forms leave the month alone and mark nothing as leap. Callers of the existing constructor see no difference.

The new entry point is a constructor taking lunar year, month, day and a leap flag. It chains to the DateTime constructor through a private static ToGregorian. I could have used a static factory, but a constructor chained with : this(...) matches how the parameterless constructor already forwards to DateTime.Today. It also guarantees that every field, including the day and month 干支 offsets, is computed by the one existing path, so a lunar-built instance cannot disagree with a Gregorian-built one for the same day. The four-argument signature cannot clash with the DateTime overload.

ToGregorian checks that the month is within 1..12. It refuses a leap flag unless LeapMonthOf gives exactly that month, then adds one to the month when the year has a leap month and the date is either that leap month or a later one. That is the exact inverse of the constructor's decrement. Day validity and the year range are left to calendar.ToDateTime and GetLeapMonth, which throw ArgumentOutOfRangeException for a day 30 in a 29-day month or a year outside the calendar's range. My own checks throw the same exception type, so callers can handle every bad input the same way.

Here are two examples. With the new lines, new DateTransfer(2023, 2, 1, true) finds LeapMonthOf(2023) = 2, which matches the month, so the calendar month becomes 3 and ToDateTime gives 2023-03-22. Constructing from that DateTime again gives lunar (2023, 2, 1) with isMonthLeap() true, as the existing test expects. new DateTransfer(2023, 3, 1, false) has 3 > 2, so the calendar month becomes 4 and the date is 2023-04-20, lunar month 3, day 1, not leap. Under the present code neither call exists. A caller who instead fed ToDateTime the visible numbers would get 2023-02-20 for the leap case, which is the ordinary second month.

Refusal is just as important. new DateTransfer(2023, 3, 1, true) asks for a leap third month in a year whose leap month is the second. Silently dropping the flag or shifting the month would produce a plausible but wrong date, so the lunar constructor throws ArgumentOutOfRangeException with a message naming the missing 闰月.

The class summary has to mention the second way in. The lunarMonthValue comment already describes the numbering the new constructor accepts, so it stays. The 1901-02-19 lower bound and the 2050 limit of the month 干支 still apply, because the lunar constructor ends up in the same code.

Tests should pin down round trips: construct from a lunar date, then compare lunar values and getDateValue against the Gregorian examples above. They should cover both the leap month and the month after it in 2023, and a month before the leap month. They should check that LeapMonthOf returns 2 for 2023, that a wrong leap flag throws, and that a day 30 in a short month throws. The existing tests on the DateTime constructor should pass unchanged.

@@ -4,7 +4,8 @@
 namespace WnlCalendar
 {
     /// <summary>
-    /// Holds one Gregorian date and its lunar values, as DateInfoZh reads them. The lunar date
+    /// Holds one Gregorian date and its lunar values, as DateInfoZh reads them. The date can be
+    /// given either as a Gregorian date or as a lunar year, month, day and leap flag. The lunar date
     /// comes from ChineseLunisolarCalendar, so dates from 1901-02-19 on are covered; the month
     /// 干支 uses SolarTermLookUp, whose last row is 2050.
     /// </summary>
@@ -31,6 +32,14 @@
         {
         }
 
+        /**
+         * 由农历日期构造; lunarMonth 1..12, leap 为 true 时指该月之后的闰月
+         */
+        public DateTransfer(int lunarYear, int lunarMonth, int lunarDay, bool leap)
+            : this(ToGregorian(lunarYear, lunarMonth, lunarDay, leap))
+        {
+        }
+
         public DateTransfer(DateTime date)
         {
             dateValue = date.Date;
@@ -38,9 +47,9 @@
             lunarMonthValue = calendar.GetMonth(dateValue);
             lunarDayValue = calendar.GetDayOfMonth(dateValue);
             // GetMonth numbers a leap month as a month of its own, and every month after it one on.
-            int leapMonth = calendar.GetLeapMonth(lunarYearValue);
-            monthLeap = lunarMonthValue == leapMonth;
-            if (leapMonth > 0 && lunarMonthValue >= leapMonth) lunarMonthValue--;
+            int leapMonth = LeapMonthOf(lunarYearValue);
+            monthLeap = leapMonth > 0 && lunarMonthValue == leapMonth + 1;
+            if (leapMonth > 0 && lunarMonthValue > leapMonth) lunarMonthValue--;
 
             animalIndexValue = (lunarYearValue - 4) % 12;
             // 1900-01-01 was 甲戌 (10).
@@ -58,6 +67,19 @@
             }
         }
 
+        private static DateTime ToGregorian(int lunarYear, int lunarMonth, int lunarDay, bool leap)
+        {
+            if (lunarMonth < 1 || lunarMonth > 12)
+                throw new ArgumentOutOfRangeException("lunarMonth", lunarMonth, "农历月须为 1..12");
+            int leapMonth = LeapMonthOf(lunarYear);
+            if (leap && leapMonth != lunarMonth)
+                throw new ArgumentOutOfRangeException("leap", leap, "该年没有闰" + lunarMonth + "月");
+            // ChineseLunisolarCalendar counts the leap month as a month of its own.
+            int month = lunarMonth;
+            if (leapMonth > 0 && (leap || lunarMonth > leapMonth)) month++;
+            return calendar.ToDateTime(lunarYear, month, lunarDay, 0, 0, 0, 0);
+        }
+
         /**
          * 返回公历日期
          */
@@ -73,5 +95,14 @@
         {
             return monthLeap;
         }
+
+        /**
+         * 返回该农历年闰几月 (1..12), 无闰月时返回 0
+         */
+        public static int LeapMonthOf(int lunarYear)
+        {
+            int leapMonth = calendar.GetLeapMonth(lunarYear);
+            return leapMonth > 0 ? leapMonth - 1 : 0;
+        }
     }
 }
